Committing a turn object on a reference link assumes that everything it needs is there. If no locational helper was ever created, the commit step crashes instead of ending the session. If the located item is not a feature, the session still moves on to road-object editing with no road object to edit.

Both cases should end through the normal exit. A non-feature item must still be committed and its result sent. Editing should start only when both the editing session and its road object exist, and nothing stored by an earlier pass should survive into a new commit.

The commit step rests on two assumptions that it never checks. It calls `fsm.LHP.commit()` directly, so it takes for granted that a helper exists. It also casts `EditItem` with `as QuadriFeatureItem`, and the comment beside that cast admits that a failed cast gives null and that this null is what `RoadObject` receives further down. Neither situation is treated as an outcome of its own.

The first gap is the blunter one. `StartState` creates the helper only when it is given args, so a start without args can leave `LHP` null. If the user then gets as far as committing, the present condition dereferences null and throws a `NullReferenceException` from inside a state action. The machine has consumed no event by then, so it is left in the commit state without having reached an exit.

The second gap is quieter. Take an `EditItem` that is some other kind of object item, with `EditAfterFinish` at its default of true and a commit that succeeds. Today `feature` is null, the result is sent, and the condition looks only at `EditAfterFinish`, so the step proceeds to prepare road-object editing. The bring-up state then activates the stored sub-FSM, and the editing FSM is pointed at a null road object. With the new condition, `fsm.EditAfterFinish && null != feature` is false for the same input, so the machine takes the path it uses when editing is turned off. For a real feature item the condition is true exactly when it was before.

I want the non-feature item to be committed all the same. Locating it on the link is this machine's job, and nothing in the commit call depends on the cast. Refusing the item up front would throw away a valid location merely because the optional follow-up is unavailable. So the null check on `feature` belongs at the decision about editing, after `forceSendInteractionResult`, and not before the commit. The receiver of the result notices no difference in that case.

For the missing helper the opposite holds: there is nothing to commit, so sending a result would announce something that did not happen. Consuming "Exit" and returning is the honest ending. I considered showing the message box that the failed commit uses, but that text is about a locked section and would mislead here. I also considered having `StartState` create the helper regardless of args, but its condition looks deliberate, and a start without args probably has a purpose elsewhere, so I leave it alone.

The bring-up state needs a matching check, because it uses `SubFSMInfo` twice without looking at it, first in `ActivateSubFSM` and then in `Reset`. After the commit step is corrected, its own route always arrives with both parts stored. The graph is loaded from a file, though, and both properties have public setters, so the state can in principle be reached some other way. It therefore clears editing as it does now, then stops if the pair is incomplete. I do not consume "Exit" there, because whether the graph has such a transition out of that state still has to be checked.

Treating the two values as a pair is worth a property on the FSM itself. A sub-FSM without a road object is as useless to the bring-up state as no sub-FSM at all, and `HasFollowUpEdit` says so in one place. One consequence is that a caller who sets only `SubFSMInfo` no longer gets it activated. I accept that, since the present outcome there is an editing session aimed at null.

That check is only trustworthy if the stored pair belongs to the current pass. The machine can go through its states again, and a first pass that ends in editing leaves both properties filled. If a second pass ended without editing, the old pair would still look complete. So the commit step forgets both at the very start, before any of its early returns. The visible effect is that `SubFSMInfo` and `RoadObject` are null after a commit step that does not lead to editing.

Several comments become false or incomplete with this and have to follow. The one at the cast must no longer say that null travels on to `RoadObject`, the summary on `init` must admit a second reason why a successful commit does not go on to editing, and the description at the top of the file must mention the exit without a helper. I leave other inputs of the sub-FSM, such as the date, as they are, because they are a separate question from having a helper and a feature.

Tests should pin down four cases. With a null `LHP`, the commit step consumes "Exit", throws nothing and sends no result. With a non-feature item and `EditAfterFinish` true, the commit runs, the result is sent once, "Exit" is consumed and both stored properties are null. With a feature item, "EditRoadObject" is still consumed and the pair is complete. Finally, entering the bring-up state with either half missing clears editing and activates nothing.

@@ -3,9 +3,11 @@
  * locate-on-ref-link base, and LoadFromGv reads its graph from a .gv file under the application's
  * Configuration\FSMs folder. StartState creates the locational helper when the FSM has none and
  * prompts for an entry point. CommitState commits through that helper and sends the interaction
- * result, then consumes "EditRoadObject" or "Exit". For "EditRoadObject" it first builds an
+ * result, then consumes "EditRoadObject" or "Exit". Without a helper it consumes "Exit" at once.
+ * For "EditRoadObject", which needs a feature as the edited item, it first builds an
  * edit-road-object FSM and stores it with the feature in SubFSMInfo and RoadObject.
- * BringUpFSMState later activates that stored sub-FSM, and the final state clears editing.
+ * BringUpFSMState later activates that stored sub-FSM when both are present, and the final state
+ * clears editing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +62,7 @@
         /// <summary>
         /// Loads the graph before the tooltip and menu settings are applied. EditAfterFinish
         /// defaults to true, so a successful commit goes on to editing unless a caller turns it
-        /// off.
+        /// off or the edited item is not a feature.
         /// </summary>
         protected void init()
         {
@@ -100,6 +102,25 @@
             set { roadObject = value; }
         }
 
+        /// <summary>
+        /// True when both the sub-FSM and the road object it is to edit are stored. They are only
+        /// usable as a pair, since the editing FSM is pointed at the road object on activation.
+        /// </summary>
+        public bool HasFollowUpEdit
+        {
+            get { return null != subFSMInfo && null != roadObject; }
+        }
+
+        /// <summary>
+        /// Forgets the stored sub-FSM and road object, so that a later pass through the states
+        /// cannot pick up a pair left by an earlier one.
+        /// </summary>
+        public void clearFollowUpEdit()
+        {
+            subFSMInfo = null;
+            roadObject = null;
+        }
+
         public bool EditAfterFinish
         {
             get { return editAfterFinish; }
@@ -166,9 +187,20 @@
             FSM fsm = this.FSM as FSM;
             if (null != fsm)
             {
-                // The as-cast yields null when EditItem is not a QuadriFeatureItem, and that null
-                // is what RoadObject receives further down.
+                // Nothing stored by an earlier pass may be taken for the outcome of this one.
+                fsm.clearFollowUpEdit();
+
+                // The as-cast yields null when EditItem is not a QuadriFeatureItem; such an item
+                // is still committed, but it is not taken on to editing further down.
                 QuadriFeatureItem feature = fsm.EditItem as QuadriFeatureItem;
+
+                // StartState creates no helper when it runs without args. There is nothing to
+                // commit then, so no result is sent and the FSM just exits.
+                if (null == fsm.LHP)
+                {
+                    fsm.Consume("Exit", null);
+                    return;
+                }
 
                 // When the commit fails, the FSM moves to exit before the message is shown, so
                 // editing is already cleared while the box is open.
@@ -183,7 +215,9 @@
                 // receives it whether or not editing follows.
                 fsm.forceSendInteractionResult();
 
-                if (fsm.EditAfterFinish)
+                // The edit FSM is pointed at the feature when it is brought up, so without one
+                // there is nothing to edit and the FSM exits as if editing were turned off.
+                if (fsm.EditAfterFinish && null != feature)
                 {
                     int? locationalFeatureTypeId = fsm.ReferenceFeatureTypeId;
                     // The sub-FSM gets the same model, item, date, reference feature type id and
@@ -228,9 +262,16 @@
                 // beside the sub-FSM.
                 fsm.clearEditing();
 
+                // CommitState stores both parts before it consumes "EditRoadObject". If this state
+                // is reached any other way, there may be nothing to hand over to, and the state
+                // stops with editing cleared.
+                if (!fsm.HasFollowUpEdit)
+                {
+                    return;
+                }
+
                 fsm.ActivateSubFSM(fsm.SubFSMInfo);
-                // Expects SubFSMInfo to have been set by CommitState; the sub-FSM is reset with
-                // the same args that triggered this state.
+                // The sub-FSM is reset with the same args that triggered this state.
                 fsm.SubFSMInfo.Reset(args);
 
                 OsgEditingBaseFSM.FSM
